Offer links can be configured by hand, but a link that starts with tel: or mailto: does not work, whether it sits behind a link button or in a link voucher. It is treated as a web address, so the user gets no call and no e-mail. Text written into an sms: link is also ignored, which leaves the message without it when no voucher code exists. Phone links should dial after the usual call price notice, mail links should open a message, and an sms: link's own text should be used when there is no voucher code.

The need shows in how a link is prepared before it is used. In GoToLink, anything that does not begin with moOde://, http, sms: or moSMS:// gets "http://" put in front of it. LinkVoucherTapped is stricter still: whatever does not begin with http gets the prefix. That helps when someone types a bare web address into an offer, but it spoils any link that already has another meaningful scheme.

A phone link is the clearest case. Take "tel:5550100". Under the present lines it becomes "http://tel:5550100", which reads as a host called tel with port 5550100. That is far above the highest valid port, so building a Uri from it throws. The user most likely sees nothing happen at all. A very short number is worse in its own way, because it can pass as a valid port and lead to a dead web page.

Mail links go wrong differently. With "http://" in front, "mailto:" followed by an address is still a valid web address: everything before the at sign is taken as user info and the mail domain becomes the host. So instead of a message window the user is probably sent to the website of the mail domain, which looks like a wrong link rather than an unsupported one.

The third gap is in the sms: branch. It takes the number from between "sms:" and "&body=" and then always sends _voucherCode as the text. The comment there says outright that a body given in the link is not used. That is right when a code exists, since the code is what the message is for. But _voucherCode is null until a plain-text voucher tile has been built, and then the text the offer's author wrote is dropped for nothing.

Call already has the behaviour I want for phone links: it shows the price notice and dials only on confirmation. A phone link must not skip that notice, because the cost to the user is the same whichever control starts the call. So I move the alert and the dialling into ConfirmAndDial, which takes the number, and let Call pass Tel to it. Call keeps its name and signature. The one shift is that Tel is read when the call is asked for rather than when the user confirms, which should make no practical difference.

The smallest option would be to add tel: and mailto: to the exceptions in the prefix condition and let the platform open them. For phone links I reject that, since it would bypass the price notice. It would also leave contact links to fall through to the code below the condition, and LinkVoucherTapped would need the same exceptions repeated in its own check.

Instead both entry points ask IsContactLink before they touch the prefix, and hand a match to OpenContactLink. The check ignores case, in line with the other scheme checks in GoToLink. In GoToLink it comes after the moOde return, so service links are not affected, and ahead of everything that follows, so a contact link goes to the phone or mail application whatever the type of the offer. The default command in LinkModel calls GoToLink with the link itself, so those buttons gain this without any change there.

For mail I hand the complete link to Device.OpenUri. WriteEmail goes through the messaging service, which takes the address and a second argument that is passed as an empty string there. I could cut the address out and use that service, but a subject or a body in the link would be lost unless I parsed them too. The platform should understand mailto: links with their parameters already, so passing the link on whole is both shorter and more complete. A link that cannot be opened is caught and logged rather than escaping to the caller.

Phone links need a little parsing, because Dial is given a plain number. GetPhoneNumber drops the scheme and any slashes after it, cuts at the first semicolon or question mark, and decodes percent escapes. So "tel:5550100" gives "5550100", and "tel:%2B1%205550100;ext=5" gives "+1 5550100". The extension is dropped on purpose, since I have nothing to tell me that the dialler accepts one. The cut comes before the decoding, so an escaped separator is not mistaken for a real one.

A link that is only "tel:" leaves an empty number. Asking the user to accept a call price and then dialling nothing would be silly, so in that case the default load error text appears in a snackbar and no notice is shown. This is a configuration mistake in the offer, but the user who taps the button still deserves some response.

For sms: links, GetSmsText returns _voucherCode whenever it is not null, so every message that carries a code today stays as it is. Otherwise it returns the decoded text after "&body=", or null when the marker is missing, which is the value sent today. For "sms:8080&body=START%20NOW" without a code, the present lines send null as the text, while the new ones send "START NOW". With the code "ABC1" both send "ABC1". The number is still cut by the same Between call, now sharing one constant for the marker, so the two readings of the link cannot drift apart. I leave the moSMS form alone; it has its own query parameters and nothing in the need concerns them.

One visible consequence in link vouchers is worth stating. A contact link returns before the code that treats the value as a web address, so it gets no question about opening that address. For a phone link the price notice takes that place, and a second question would only be in the way. A mail link opens a message the user still has to send, so no confirmation is needed there either.

A few comments become false and have to follow. The overview at the top says where GoToLink sends links and must now include calls and e-mails. The summary of _voucherCode calls it the SMS body without qualification, and it should say that an sms: link can supply its own text while the code is null. The remark in the sms: branch about the ignored body has to be replaced as well.

Tests should pin down the number parsing with a plain number, an escaped one, one with an extension and an empty one, along with an upper-case scheme such as "TEL:". For messages, the three cases are a known code, no code with a body, and no code without a body. Beyond that, a phone link should dial only after the notice is confirmed, from a button and from a link voucher alike, and a bare web address should still receive its "http://" prefix in both places. How the mail application treats a subject is worth checking by hand on each platform.

@@ -4,8 +4,9 @@
  * tiles. Prepare stores the offer, then OnAppearing calls RefreshData and ReloadData, which copies
  * it into _offer for the handlers to use. The first link button calls GenerateVoucher, which posts
  * a voucher request, adds the returned vouchers as tiles, follows the link and saves them locally.
- * GoToLink routes a link to service details, a questionnaire web view, SMS or the browser, by its
- * scheme. _voucherCode, set by plain-text tiles, feeds SMS sending and voucher sharing.
+ * GoToLink routes a link to service details, a phone call, an e-mail, a questionnaire web view, SMS
+ * or the browser, by its scheme. _voucherCode, set by plain-text tiles, feeds SMS sending and
+ * voucher sharing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,7 +57,8 @@
         private AppObjectOfferProduct _offer { get; set; }
         /// <summary>
         /// Value of the most recent plain-text voucher tile built by CreateVoucherTile. It is the
-        /// SMS body in GoToLink and the share description argument. While it is null,
+        /// SMS body in GoToLink and the share description argument. While it is null, the text given
+        /// in an sms link is used as the SMS body instead, and
         /// GenerateVoucher shows the server error instead of following the link.
         /// </summary>
         private string _voucherCode;
@@ -84,6 +86,16 @@
         /// platform share dialog.
         /// </summary>
         private const string IMAGE_NAME = "share.png";
+        /// <summary>
+        /// Schemes of contact links. They are opened by OpenContactLink and never get the default
+        /// http prefix.
+        /// </summary>
+        private const string TEL_SCHEME = "tel:";
+        private const string MAILTO_SCHEME = "mailto:";
+        /// <summary>
+        /// Separates the number from the message text in an sms link.
+        /// </summary>
+        private const string SMS_BODY_MARKER = "&body=";
         private string _imageId;
         private bool _isRecommended;
         private bool _isImageLoaded;
@@ -702,8 +714,18 @@
             ExtendedChangeViewProgressState(false);
         }
 
+        /// <summary>
+        /// Opens the value of a link voucher. Phone and mail links go to OpenContactLink; anything
+        /// else is treated as a web address and opened after the user confirms it.
+        /// </summary>
         internal async void LinkVoucherTapped(string text)
         {
+            if (IsContactLink(text))
+            {
+                await OpenContactLink(text);
+                return;
+            }
+
             if(!text.StartsWith("http"))
             {
                 text = "http://" + text;
@@ -737,6 +759,13 @@
                     GoToService();
                     return;
                 }
+                // Checked before the default prefix is added, which would turn a phone or mail link
+                // into a broken web address.
+                if (IsContactLink(url))
+                {
+                    await OpenContactLink(url);
+                    return;
+                }
                 if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("sms:", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("moSMS://", StringComparison.OrdinalIgnoreCase))
                 {
                     url = "http://" + url;
@@ -769,11 +798,11 @@
                     }
                     else if (url.StartsWith("sms:", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The number is the text between the scheme and the &body= marker; any
-                        // body given in the link is not used, and the voucher code is sent
-                        // instead.
-                        var number = StringExtensions.Between(url, "sms:", "&body=");
-                        var voucherText = _voucherCode;
+                        // The number is the text between the scheme and the &body= marker. The
+                        // voucher code is sent when there is one, otherwise the body given in
+                        // the link.
+                        var number = StringExtensions.Between(url, "sms:", SMS_BODY_MARKER);
+                        var voucherText = GetSmsText(url);
                         DependencyService.Get<IMessagingManager>().SendSMS(number, voucherText);
                     }
                     else
@@ -875,16 +904,96 @@
         }
 
         /// <summary>
-        /// Dials Tel only after the user confirms the call price notice; Cancel does nothing.
+        /// Calls the offer's contact number, see ConfirmAndDial.
         /// </summary>
         internal async void Call()
+        {
+            await ConfirmAndDial(Tel);
+        }
+
+        /// <summary>
+        /// Dials the number only after the user confirms the call price notice; Cancel does
+        /// nothing.
+        /// </summary>
+        async Task ConfirmAndDial(string number)
         {
             await DisplayAlertTwoButtons(Str.ODPCallPriceInfo.Value(),
                          Str.OK.Value(),
                          Str.CANCEL.Value(), () =>
                          {
-                             DependencyService.Get<IDialer>().Dial(Tel);
+                             DependencyService.Get<IDialer>().Dial(number);
                          });
+        }
+
+        /// <summary>
+        /// True for links that start a call or an e-mail instead of opening a page.
+        /// </summary>
+        static bool IsContactLink(string url)
+        {
+            return url.StartsWith(TEL_SCHEME, StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith(MAILTO_SCHEME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expects a link accepted by IsContactLink. A phone link goes through the call price
+        /// notice, and one without a number shows the default error snackbar. A mail link is
+        /// handed over whole, so the platform can read a subject or body from it.
+        /// </summary>
+        async Task OpenContactLink(string url)
+        {
+            if (url.StartsWith(TEL_SCHEME, StringComparison.OrdinalIgnoreCase))
+            {
+                var number = GetPhoneNumber(url);
+                if (string.IsNullOrWhiteSpace(number))
+                {
+                    ShowSnackBar(Str.LoadErrorDefaultContent.Value());
+                    return;
+                }
+                await ConfirmAndDial(number);
+                return;
+            }
+
+            try
+            {
+                Device.OpenUri(new Uri(url));
+            }
+            catch (Exception ex)
+            {
+                Log.e(null, "Error while opening mail link", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded number of a phone link without its parameters, e.g.
+        /// "tel:%2B1%205550100;ext=5" gives "+1 5550100".
+        /// </summary>
+        static string GetPhoneNumber(string telLink)
+        {
+            var number = telLink.Substring(TEL_SCHEME.Length).TrimStart('/');
+            // Cut before decoding, so an escaped separator is not taken for a real one.
+            var end = number.IndexOfAny(new[] { ';', '?' });
+            if (end >= 0)
+            {
+                number = number.Substring(0, end);
+            }
+            return Uri.UnescapeDataString(number).Trim();
+        }
+
+        /// <summary>
+        /// The voucher code always wins. Without one the decoded text after the body marker is
+        /// returned, or null when the link has no body.
+        /// </summary>
+        string GetSmsText(string smsLink)
+        {
+            if (_voucherCode != null)
+            {
+                return _voucherCode;
+            }
+
+            var start = smsLink.IndexOf(SMS_BODY_MARKER, StringComparison.Ordinal);
+            return start < 0
+                ? null
+                : Uri.UnescapeDataString(smsLink.Substring(start + SMS_BODY_MARKER.Length));
         }
 
         internal void WriteEmail()
